An area's threat level is a bare unsigned number, and the area offers nothing for moving it. Anything that wants to nudge the level has to do its own arithmetic, and one step down from zero wraps to the largest possible value, so a calm area suddenly looks like the most threatened one.

Let an area's threat level be stepped up or down by a given amount, stopping at either end of the range, and be put back to its starting level. Callers should learn whether the level moved, and whether a step either way is still possible. New areas keep starting at zero.

The threat level on an area is a public UInt32 shown through an integer control, and the constructor starts it at 0. That is all the area says on the subject. The area knows which nodes can be dropped on it and whether it can be added or deleted, but it has no operation for moving its own threat level, although raising and lowering is the obvious thing to do with such a value.

The gap matters because of the type. C# integer arithmetic is unchecked by default for values that are not constants, so a caller that writes area.ThreatLevel-- on a fresh area does not get an error and does not get 0. It gets 4294967295. The starting value is also the worst one for this: every new area sits exactly on the edge where a single step down goes wrong, and the result reads as the highest threat there can be.

The other end has the same shape, though it is much less likely to be met. An area at 4294967290 that is raised by 10 with plain addition ends at 4, so the most threatened area turns into an almost calm one. I want both directions handled in one place, by the class that owns the value, and not by each caller remembering a comparison.

I settle on two stepping methods that take a number of steps and stop at the end of the range. For raising, I first compute the room left above the present level, UInt32.MaxValue minus that level, which can never wrap. If the requested steps are fewer than the room, the sum is safe; otherwise the level becomes UInt32.MaxValue. When steps and room are equal the second branch gives exactly the sum as well, so the strict comparison loses nothing. Lowering compares the steps with the level itself and goes to 0 when they are equal or greater.

With numbers: an area at 0 lowered by 1 now stays at 0 and the call answers false. An area at 2 lowered by 5 goes to 0 and answers true, because it did move, only not the whole way. The area at 4294967290 raised by 10 has room for 5, so it stops at 4294967295 and answers true. In the ordinary case, 2 raised by 3 gives 5 and true. A request for zero steps leaves the level alone and answers false at any level, including both ends.

An alternative would be to make the property itself refuse or correct bad values. That cannot work here, because by the time a wrapped value reaches the property it is an ordinary UInt32 like any other, and nothing distinguishes a wrapped 4294967295 from one somebody typed. Inventing a smaller ceiling would catch it, but the class states no scale for threat levels, and a ceiling would reject or alter numbers that callers may assign today. Direct assignment therefore keeps accepting the whole range, and I say so in a comment on the property.

I also considered a checked subtraction that throws. For a step command that is the wrong experience: pressing a lower button at the bottom is not a fault, it simply has nothing to do. A Boolean result suits that better, since the caller can use it to decide whether anything needs refreshing or saving. The stepping methods do neither themselves; they only change the level, as an assignment does, and whoever calls them still has to take care of the rest.

For a menu or toolbar it also helps to know beforehand whether a step would do anything. The class already answers that sort of question with read-only Boolean properties, CanDelete among them, so I add one for each direction in the same form. They are true while the level is below UInt32.MaxValue and above UInt32.MinValue respectively. Both are true for a level such as 3, and a new area can be raised but not lowered.

Clearing belongs with this, because after several steps up the natural wish is to go back to where the area began. The starting value is a literal 0 inside the constructor, and writing a second 0 in the clearing method would leave two numbers that must agree. I give the value a name, a public constant, and use it in both places. New areas still come out named "New Area" with level 0, so callers that create one with new ISArea(), or with an initializer that sets only the name, get what they get now. Clearing answers true only when the level was something other than the default.

Saved projects deserve a moment's thought, since areas are probably written out and read back with the rest of the tree. I keep the threat level itself as it stands and add no instance field. The constant belongs to the type, and the two new properties are computed and have no setter. They also carry no ControlType attribute, so I expect the property page to look the same, though that is worth a quick look in the running program. The description at the top of the file gains a sentence on stepping and clearing.

Tests should pin the edges first: lowering a new area leaves 0 and answers false, lowering 2 by 5 gives 0 and true, raising from 4294967290 by 10 gives 4294967295 and true, and raising by exactly the remaining 5 gives the same value. Raising at the top should answer false. Beyond that, zero steps should change nothing, the two Boolean properties should be checked at 0, in the middle and at the maximum, and clearing should be checked both from a raised level and from a fresh area.

@@ -1,7 +1,8 @@
 /*
  * Models an area node that holds RTU nodes and carries a threat level. It reuses the placeholder
  * icons, showing the expanded one while open or selected, and allows adding, deleting and RTU
- * drops.
+ * drops. The threat level can be stepped up, stepped down and cleared; a step stops at the end of
+ * the range instead of wrapping round.
  */
 using System;
 using CaldaVan.CommonUtil;
@@ -11,7 +12,16 @@
     [Layout(LayoutType.Property, false)]
     public class ISArea:ISObject
     {
+        #region Constants
+        /// <summary>
+        /// The level a new area starts with and a cleared area goes back to.
+        /// </summary>
+        public const UInt32 DefaultThreatLevel = 0;
+        #endregion
         #region Properties
+        /// <summary>
+        /// Any UInt32 may be assigned directly; only the step methods guard against wrapping.
+        /// </summary>
         [ControlType(UIControlType.Integer, LabelID = "THREATLEVEL", Label = "Threat Level:")]
         public UInt32 ThreatLevel
         {
@@ -34,6 +44,25 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// True while a step in that direction would still move the threat level.
+        /// </summary>
+        public Boolean CanRaiseThreatLevel
+        {
+            get
+            {
+                return ThreatLevel < UInt32.MaxValue;
+            }
+        }
+
+        public Boolean CanLowerThreatLevel
+        {
+            get
+            {
+                return ThreatLevel > UInt32.MinValue;
             }
         }
 
@@ -87,10 +116,33 @@
         public ISArea()
         {
             Name = "New Area";
-            ThreatLevel = 0;
+            ThreatLevel = DefaultThreatLevel;
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Moves the threat level up by the given number of steps and stops at the highest value
+        /// rather than wrapping round to a low one. Returns true when the level has changed.
+        /// </summary>
+        public Boolean RaiseThreatLevel(UInt32 steps)
+        {
+            UInt32 previous = ThreatLevel;
+            UInt32 room = UInt32.MaxValue - previous;
+            ThreatLevel = steps < room ? previous + steps : UInt32.MaxValue;
+            return ThreatLevel != previous;
+        }
+
+        /// <summary>
+        /// Moves the threat level down by the given number of steps and stops at zero rather than
+        /// wrapping round to a high value. Returns true when the level has changed.
+        /// </summary>
+        public Boolean LowerThreatLevel(UInt32 steps)
+        {
+            UInt32 previous = ThreatLevel;
+            ThreatLevel = steps < previous ? previous - steps : UInt32.MinValue;
+            return ThreatLevel != previous;
+        }
+
         public override Boolean IsValidAction(ActionType actionType)
         {
             return base.IsValidAction(actionType);
@@ -104,6 +156,17 @@
         {
             return (DropTarget is ISRTU || DropTarget.GetType().IsSubclassOf(typeof(ISRTU)));
         }
+
+        /// <summary>
+        /// Puts the threat level back to the one a new area has. Returns true when the level has
+        /// changed.
+        /// </summary>
+        public Boolean ClearThreatLevel()
+        {
+            UInt32 previous = ThreatLevel;
+            ThreatLevel = DefaultThreatLevel;
+            return ThreatLevel != previous;
+        }
         #endregion
     }
 }
